The record builder can quietly emit a malformed NDEF record. The type and id lengths are each written as a single byte, but nothing stops a caller from setting a Type or Id longer than 255 bytes. The length is then truncated while all of the bytes are still written, so any reader misparses the record. TypeNameFormat has a similar gap: a value outside 0–7 spills into the flag bits of the header. Such values should be refused as soon as they are set, so a corrupt record is never produced. Valid records must serialize exactly as they do today.

ToByteArray builds the header byte by ORing the type name format into the low bits and then adding the MB, ME, SR and IL flags. After that it writes the type length with `(byte)rec.Type.Length`, then the payload length, then the id length with `(byte)rec.Id.Length` when the IL flag is set. Finally it writes the full Type, Id and Payload arrays. The type and id length fields are one byte wide. The setters for Type and Id accept arrays of any size, though, and the casts drop the high bits without complaint.

Take an Id of 300 bytes. The IL flag is set because the Id is non-empty. The id length byte comes out as (byte)300, which is 44 (0x2C), but all 300 id bytes are still written. A reader takes 44 bytes as the id and treats the next 256 id bytes as the start of the payload, so the record is garbage. A Type of 256 bytes is worse. Its length byte is 0, so a reader sees a record with no type and reads the type bytes as id or payload.

TypeNameFormat has the same kind of gap. It is an auto-property over an int-backed enum, so `(TypeNameFormatType)9` is accepted. In the header that value is 0b1001, and ORing it in sets bit 3, which is the IL flag. The header then claims an id length byte that may never be written. The enum's summary already says values 0 to 7 are the three-bit codes, but nothing enforces that.

Callers of this record only use the package-name constructor followed by ToByteArray. There the type is the 15-byte constant and the type name format is ExternalRtd, so nothing they do today comes near these limits. For the default record with a short package name, the header is still 0xD4, the type length byte is still 15, and the bytes after it do not change. Whatever I do must leave that output exactly as it is.

I see two ways to handle this. I could clamp or mask, for example by ANDing the type name format with 0x07 and refusing to write more than 255 type bytes. That still silently produces a record different from what the caller asked for, which is the same failure in another form. The other way is to refuse values that cannot be encoded, with an exception at the point where they are set. A caller who builds a record from bad input then finds out at once and sees which property was at fault, not later on the receiving device. I choose refusal.

The setters are the natural place for the check, since they are already where the class copies and owns its arrays. The Type and Id setters will throw an ArgumentException when the array is longer than 255 bytes. A null array stays allowed, because ToByteArray already handles null as a zero-length field. The 255 limit belongs in one named constant next to the static type bytes. A small static helper that says whether an array fits a one-byte length field lets both setters and the serializer share the same test.

TypeNameFormat becomes a property with a private backing field. Its setter throws ArgumentOutOfRangeException when the integer value is below 0 or above 7. I keep Reserved (7) allowed, since the enum lists it and the three-bit field can hold it. The constructor assigns ExternalRtd through this setter, which passes. Because the backing field is private, nothing else can bypass the check. The header byte computation can therefore stay as it is.

Type and Payload are a different case: `_type` is protected and Type is virtual. A derived class could fill `_type` directly or override the getter and hand back a longer array, and then the setter check is never run. Id's field is private, but its value is still read through a property. So ToByteArray checks rec.Type and rec.Id again before it writes anything, and throws InvalidOperationException if either is too long. The record's state at that moment is what is wrong, not an argument. The check runs before the first WriteByte, so nothing half-built comes out of the stream.

I am deliberately leaving the short-record threshold alone. The SR flag is set only when the payload is under 255 bytes, so a payload of exactly 255 bytes takes the four-byte length form. That is legal NDEF, just not the tightest encoding. Changing it would change the bytes of such records, and the task asks for valid records to serialize as they do today. Payload also has no 255-byte limit, because its long form carries a 32-bit length. Its setter therefore gets no new check.

Several comments need to say the new thing. The class header says the byte-array setters copy their input. It should also say that Type and Id refuse anything longer than their length fields can hold, and that TypeNameFormat refuses values outside three bits. The enum summary says ToByteArray ORs the value straight in, which is true only because the setter now guarantees the range, so I state that. The comment on the type length byte and the one on the id length byte should each note that the length is known to fit by then.

For tests, the default record built from the package-name constant should still serialize to the same bytes. The header should be 0xD4 and the second byte 15. Setting Type or Id to an array of 256 bytes should throw ArgumentException, while exactly 255 bytes should be accepted. A 255-byte Id should serialize with 0xFF as its id length byte and the IL flag set. Assigning `(TypeNameFormatType)8` or `(TypeNameFormatType)(-1)` should throw ArgumentOutOfRangeException. Assigning Reserved should not throw. A derived class that writes a 300-byte array into `_type` should make ToByteArray throw InvalidOperationException, not return bytes.

One more edge case is an empty Id. It passes the length check, the IL flag stays clear and no id length byte is written, exactly as now. A null Type still gives a type length byte of 0. Neither path is touched by the new checks beyond the helper returning true for them.

@@ -3,7 +3,10 @@
  * payload under the external type "android.com:pkg", and serializes it to bytes. The constructor
  * fixes the type name format and the type, PackageName fills the payload, and ToByteArray lays out
  * the header, lengths, type, id and payload in that order. The byte-array setters copy their
- * input, so later changes to a caller's array do not alter the record.
+ * input, so later changes to a caller's array do not alter the record. Type and Id refuse arrays
+ * longer than the 255 bytes their one-byte length fields can hold, and TypeNameFormat refuses
+ * values outside its three-bit range, so ToByteArray never truncates a length or spills a code
+ * into the flag bits.
  */
 using System;
 using System.Linq;
@@ -15,13 +18,33 @@
     {
         /// <summary>
         /// Values 0 to 7 are the three-bit type name format codes; ToByteArray ORs the value
-        /// straight into the low bits of the header byte.
+        /// straight into the low bits of the header byte, and the TypeNameFormat setter refuses
+        /// anything outside that range.
         /// </summary>
         public enum TypeNameFormatType : int { Empty, NfcRtd, Mime, Uri, ExternalRtd, Unknown, Unchanged, Reserved };
 
         private static readonly byte[] AndroidAppRecordType = Encoding.UTF8.GetBytes("android.com:pkg");
 
-        public TypeNameFormatType TypeNameFormat { get; set; }
+        // The type length and id length are each written as a single byte.
+        private const int MaxShortFieldLength = 255;
+
+        private static bool FitsShortField(byte[] value)
+        {
+            return value == null || value.Length <= MaxShortFieldLength;
+        }
+
+        private TypeNameFormatType _typeNameFormat;
+        public TypeNameFormatType TypeNameFormat
+        {
+            get { return _typeNameFormat; }
+            set
+            {
+                int code = (int)value;
+                if (code < 0 || code > 7)
+                    throw new ArgumentOutOfRangeException("value", "The type name format is a three-bit code from 0 to 7.");
+                _typeNameFormat = value;
+            }
+        }
 
         protected byte[] _type;
         public virtual byte[] Type
@@ -29,6 +52,8 @@
             get { return _type; }
             set
             {
+                if (!FitsShortField(value))
+                    throw new ArgumentException("The NDEF type length field holds at most 255 bytes.", "value");
                 if (value == null) _type = null;
                 else
                 {
@@ -44,6 +69,8 @@
             get { return _id; }
             set
             {
+                if (!FitsShortField(value))
+                    throw new ArgumentException("The NDEF id length field holds at most 255 bytes.", "value");
                 if (value == null) _id = null;
                 else
                 {
@@ -107,6 +134,12 @@
         {
             System.IO.MemoryStream _msRaw = new System.IO.MemoryStream();
             NdefAndroidAppStart rec = this;
+            // A derived class can override Type or fill _type directly, bypassing the setter, so
+            // the one-byte length limits are checked again before anything is written.
+            if (!FitsShortField(rec.Type))
+                throw new InvalidOperationException("The record type is longer than the 255 bytes its length field can hold.");
+            if (!FitsShortField(rec.Id))
+                throw new InvalidOperationException("The record id is longer than the 255 bytes its length field can hold.");
             // Bits 7 and 6 mark the record as both the first and the last of its message, since it
             // is always written alone. For a package name with no Id, ExternalRtd (4) gives
             // 0x80|0x40|0x10|0x04 = 0xD4.
@@ -118,8 +151,8 @@
             if (rec.Id != null && rec.Id.Length > 0)
                 _messageFirstLast |= (1 << 3);
             _msRaw.WriteByte(_messageFirstLast);
-            // The type length is a single byte; the default type set by the constructor is 15
-            // bytes long.
+            // The type length is a single byte, and the check above guarantees it fits; the
+            // default type set by the constructor is 15 bytes long.
             if (rec.Type == null)
                 _msRaw.WriteByte((byte)0);
             else
@@ -140,7 +173,7 @@
             }
 
             // The id length byte is written only when the IL flag was set above, and that flag
-            // requires a non-empty Id.
+            // requires a non-empty Id, whose length the check above keeps within one byte.
             if (rec.Id != null && (_messageFirstLast & (1 << 3)) != 0)
                 _msRaw.WriteByte((byte)rec.Id.Length);
             if (rec.Type != null && rec.Type.Length > 0)
